When several installed mods ship the same file, we can only find out which mod wins. The mods whose copies lose go unnamed, so a conflict report can't tell a player what is being replaced. Make those mods available too, in load order, without changing which mod wins.

The constructor walks the mods in load order and, for each accepted file, assigns into `_files`, `_mods`, `_roots` and `_order` by id. Each assignment replaces whatever an earlier mod left there, which is right for choosing the winner but throws away the earlier mod's name. `ModOf` can therefore only answer with the last mod. The conflict scan uses `ModOf` to name the mod behind a file, so it can say who wins but cannot learn from this source who loses.

The moment before the overwrite is where the loser is still known: if `_mods` already has an entry for the id, that name is about to be displaced. I record it then, in a separate table that only gets an entry when there is a real conflict. Turning `_mods` into a table of lists would also work, but it would allocate a list for every file, most of which probably have a single owner, and it would make `ModOf` dig out the last element. I return folder names rather than roots so the values match what `ModOf` gives.

Take mods A, B and C, loaded in that order, all with the same file. Today `ModOf` gives C, and A and B are gone. With the new lookup `ModOf` still gives C, and `OverriddenModsOf` gives A, then B. If only B has the file, `ModOf` gives B and the new list is empty; for an id no mod has, `ModOf` gives null and the list is empty as well, so callers need no null check.

Two copies of a file in different subfolders of one mod must not make that mod its own victim. The `taken.Add(id)` condition already lets each id through once per mod, so the recording belongs inside that block. The comment saying every table holds the last mod stops being true and needs narrowing. A test should pin the three-mod order, the empty results, and the duplicate within one mod.

@@ -13,13 +13,16 @@
 	public const string AssetsFolder = "assets";
 
 	/// <summary>
-	/// Keyed by id, each overwritten by later mods, so every table holds the last mod that has the
-	/// file.
+	/// Keyed by id, each overwritten by later mods, so these four tables hold the last mod that has
+	/// the file.
 	/// </summary>
 	readonly Dictionary<ResourceId, string> _files = [];
 	readonly Dictionary<ResourceId, string> _mods = [];
 	readonly Dictionary<ResourceId, int> _order = [];
 	readonly Dictionary<ResourceId, string> _roots = [];
+
+	/// The mods that have the file but lose it to a later one; only ids in more than one mod are here.
+	readonly Dictionary<ResourceId, List<string>> _overridden = [];
 
 	/// <param name="modFolders">The game's <c>Mods</c> folder's immediate subfolders, in load order.</param>
 	public ModAssetsSource(IEnumerable<string> modFolders)
@@ -39,6 +42,13 @@
 			foreach (var file in Directory.EnumerateFiles(assets, "*", search).Order(StringComparer.Ordinal))
 				if (ResourceId.TryParseListedFile(Path.GetFileName(file), out var id) && taken.Add(id))
 				{
+					// The mod that held the file until now is about to be overwritten below.
+					if (_mods.TryGetValue(id, out var loser))
+					{
+						if (!_overridden.TryGetValue(id, out var losers))
+							_overridden[id] = losers = [];
+						losers.Add(loser);
+					}
 					_files[id] = file;
 					_mods[id] = Path.GetFileName(folder.TrimEnd('/', '\\'));
 					_roots[id] = folder;
@@ -64,6 +74,9 @@
 	public string? ModOf(ResourceId id) => _mods.GetValueOrDefault(id);
 	public string? RootOf(ResourceId id) => _roots.GetValueOrDefault(id);
 
+	/// <summary>The installed mods whose copy of the file loses to <see cref="ModOf"/>, in load order; empty if none.</summary>
+	public IReadOnlyList<string> OverriddenModsOf(ResourceId id) => _overridden.GetValueOrDefault(id) ?? [];
+
 	/// The type the engine would load for <paramref name="resRef"/>: the last installed mod in found order wins.
 	public ResourceType? Winner(string resRef, params ResourceType[] types)
 	{
